In the tutorial stage with overridden spawns, monster variety runs out. Once all four candidates have been handed out, every further ID request returns monster ID 2, even straight after another ID 2. An unlucky streak of draws can force the same ID while other candidates are still unused. An ID request in a later room also fails outright if room 1 never made one. Monsters should keep varying however many are requested, never coming twice in a row within a run, and ID requests should work from any room. The first four stay distinct, as intended.

The ID side of this override is a draw without replacement. Each of the four candidates has a flag in MutiChoiceBooleans, a random index from 0 to 3 is drawn, and if its flag is clear the index is taken and the flag set. If the flag is already set, the loop draws again. That works for the first few monsters and gets steadily worse as the flags fill up.

The loop's only way out when nothing is free is the attempt counter. Once Attempts passes 30, the result is set to index 1, which the mapping turns into ID 2. So when all four flags are set, the code makes 31 pointless draws and then returns a fixed answer. Nothing clears the flags at that point, so the sixth and seventh requests get the same fixed answer too, until a room 1 request rebuilds the array.

Take a run that draws indexes 3, 0, 2 and 1, which gives IDs 4, 6, 3 and 2. Today the fifth request returns 2, the same monster as the one before it, and so does the sixth. With the new behaviour the fifth request finds nothing unused, clears the flags and keeps index 1 marked, leaving indexes 0, 2 and 3. If Rnd.Next(0, 3) returns 2, the pick is index 3 and the player meets ID 4. The sixth request then chooses between indexes 0 and 2, so ID 6 or ID 3.

The cap also has a quieter fault: it can fire while a candidate is still free. On the fourth request three flags are set, so each draw misses with probability three quarters, and thirty misses in a row happen roughly once in 5,600 such requests. The forced index 1 is then most likely a repeat, and the one unused monster is passed over. Even a hit on the thirty-first draw is overwritten, after its flag has been set. It is rare, but it breaks the one promise the flags are there to keep.

The third weakness is the order dependency. MutiChoiceBooleans has no starting value, and the ID path creates it only when Game1.CurrentRoom is 1. If the first ID request of a session arrives in room 2, the first flag read hits a null array and throws a NullReferenceException. Normal play probably always goes through room 1, but a spawn helper should not depend on that. Giving the field its array where it is declared removes the dependency, and the same request then simply draws from all four.

For the draw itself I prefer collecting the unused indexes and picking one of them over raising the cap or adjusting the loop. A higher cap makes the early misfire rarer without removing it, and does nothing for an exhausted set. With a list of what is left, an empty list is an explicit condition I can act on, and a single call to Rnd.Next with the list's count always lands on a valid candidate. Each unused monster stays equally likely, which is also what the retry loop gives when its cap does not interfere.

On refilling, clearing everything would be simplest, but it leaves a one in four chance that the fifth monster matches the fourth. Remembering the last index and leaving its flag set after the refill closes that gap. The consequence is that a refilled round has three draws instead of four: the held-back monster counts as the round's first appearance. The eighth request is therefore the next one to find the flags full, and the same rule applies again. Any four consecutive monsters inside one round, counting the held-back one, are still all different.

The last index needs no special starting value. It is read only when all flags are set, and the flags get set by draws that also record the index. Room 1 keeps its present meaning: an ID request there starts with four clear flags, whatever the previous run left behind. I deliberately do not hold back the previous run's final monster at that point, because a new run should have the full choice. If a run somehow skips its room 1 request, leftover flags only shorten the first round and can no longer lead to the fixed ID.

I considered resetting the flags in SetUpMonserSPawnOverried_CallAtSetUpGame, which the game set-up code calls. How often that runs relative to the rooms would have to be checked first, since a reset between rooms would bring repeats back. The declaration and the existing room 1 reset are enough, so that method stays as it is. MutiChoiceBooleans also remains an internal bool array of length four, in case something else reads it.

One side effect is worth knowing. An ID request now consumes exactly one value from Game1.Rnd, where it used to consume anywhere from one to thirty-one. If that generator is ever seeded for reproducible rooms, later rolls will fall differently. I think that is acceptable, and a fixed cost per request is easier to reason about anyway.

Tests should pin the sequence properties, not particular IDs. After a room 1 request, the first four IDs must be 2, 3, 4 and 6 in some order. Over a long series of later-room requests, no two neighbours may match, and IDs other than 2 must keep appearing after the fourth. A separate case should make its first request in room 2 with untouched static state and expect one of the four IDs. The header comment has to change as well, since it states that the room 1 request must come first.

@@ -2,9 +2,12 @@
  * Overrides monster spawning for one early tutorial stage. Only when the active level is 2, and
  * area 0 shows one completed and two unlocked levels, does the check return anything but -1. A
  * caller asks either for a monster count or for a monster ID. IDs are drawn from four candidates,
- * and the static flags stop repeats within a run of rooms. Those flags are rebuilt only by an ID
- * request in room 1, so that request must come before ID requests in later rooms.
+ * and the static flags stop repeats until every candidate has appeared. Then the flags are cleared
+ * for another round, with the latest candidate held back so that it cannot come twice in a row.
+ * An ID request in room 1 starts a new run with all four candidates available.
  */
+using System.Collections.Generic;
+
 namespace PixelDice
 {
     class FTUE_MonsterSpawnOverride
@@ -12,7 +15,13 @@
         internal static bool OverrideMonsterSpawms;
 
         internal static int monstercounter;
-        internal static bool [] MutiChoiceBooleans;
+        const int CourtyardChoices = 4;
+
+        // One flag per courtyard candidate, set once that candidate has been handed out.
+        internal static bool [] MutiChoiceBooleans = new bool[CourtyardChoices];
+
+        // Draw index handed out most recently. It is held back when the flags are cleared mid-run.
+        static int LastCourtyardChoice;
 
         internal static void SetUpMonserSPawnOverried_CallAtSetUpGame()
         {
@@ -38,7 +47,7 @@
 
                 if (Game1.CurrentRoom == 1)
                 {
-                    MutiChoiceBooleans = new bool[4];
+                    MutiChoiceBooleans = new bool[CourtyardChoices];
                 }
 
                 ReturnValue = GetCourtyardMonsterID();
@@ -52,29 +61,18 @@
         {
             int ReturnValue = -1;
 
-            bool FoundChoice = false;
-            int Attempts = 0;
-            while (!FoundChoice)
+            List<int> Unused = GetUnusedCourtyardChoices();
+            if (Unused.Count == 0)
             {
-                int PotnetIal = Game1.Rnd.Next(0, 4);
-                if (!MutiChoiceBooleans[PotnetIal])
-                {
-                    FoundChoice = true;
-                    MutiChoiceBooleans[PotnetIal] = true;
-                    ReturnValue = PotnetIal;
-                }
-                Attempts++;
-                // Once more than 30 draws have been made, the result is forced to index 1, which
-                // maps to ID 2. This happens, for example, on a fifth request when all four flags
-                // are already set.
-                if(Attempts>30)
-                { FoundChoice = true;
-                    PotnetIal = 1;
-                    ReturnValue = PotnetIal;
+                // Every candidate has appeared, so start another round without the latest one.
+                MutiChoiceBooleans = new bool[CourtyardChoices];
+                MutiChoiceBooleans[LastCourtyardChoice] = true;
+                Unused = GetUnusedCourtyardChoices();
+            }
 
-                }
-
-            }
+            ReturnValue = Unused[Game1.Rnd.Next(0, Unused.Count)];
+            MutiChoiceBooleans[ReturnValue] = true;
+            LastCourtyardChoice = ReturnValue;
 
             // Turns the draw index into a monster ID: 0 to 6, 1 to 2, 2 to 3, 3 to 4.
             if (ReturnValue == 0)
@@ -96,5 +94,20 @@
 
             return ReturnValue;
         }
+
+        // Lists the draw indexes whose flag is still clear.
+        static List<int> GetUnusedCourtyardChoices()
+        {
+            List<int> Unused = new List<int>();
+            for (int i = 0; i < MutiChoiceBooleans.Length; i++)
+            {
+                if (!MutiChoiceBooleans[i])
+                {
+                    Unused.Add(i);
+                }
+            }
+
+            return Unused;
+        }
     }
 }
